When the upper and lower Y-axis bounds of a statistics chart are entered the wrong way round, the chart parameters hand back a maximum that is below the minimum, which is no usable axis range. Reading the bounds should always give the larger as maximum and the smaller as minimum, whatever order they are assigned in.

YAxisMaxValue and YAxisMinValue each return their own field and know nothing of each other. If a caller stores 10 as the maximum and 50 as the minimum, they read back as 10 and 50, an inverted range. The bar chart control checks IsDefaultYAxisRange before dealing with a custom range, so such a pair probably goes straight to the axis, which likely rejects it or draws nonsense. The two numbers still describe a clear interval; only their roles are crossed.

I want to settle this where the values are read. Swapping inside the setters looks equivalent but fails on half-finished assignments. Take a range of 0 to 100 that is being moved to 200 to 300, minimum first: a swapping setter sees 200 above 100, stores 100 as the minimum, and the later maximum of 300 leaves 100 to 300. If the fields keep exactly what was assigned and the getters pick the larger and smaller of the two, the intermediate read is 100 to 200 and the final one is 200 to 300, as intended. Throwing from a setter has the same ordering trouble and would break callers that work today.

With Math.Max and Math.Min in the getters, the 10 and 50 case reads as a maximum of 50 and a minimum of 10. A correctly ordered pair such as 100 and 0 reads exactly as before, and equal bounds stay equal. The visible difference is that a bound may not read back as the value just assigned to it while the pair is crossed, so a form that reloads these values would show them in the right order. RealYMaxValue and RealYMinValue describe the data rather than something typed in, so I leave them alone.

The header comment claims every property is a plain get/set, which stops being true for these two getters, so it needs an exception. A test should pin a crossed pair, an ordered pair, equal bounds, and the move from 0–100 to 200–300 with the assignments made in either order.

@@ -4,7 +4,8 @@
  * They also cover size, y-axis range, display flags, legend placement, chart type, a CGetStatData
  * instance and the DataTable the chart binds to. The constructor fills defaults and allocates
  * every list, so a new instance has no null lists. Strings, the separator and DrawingTable start
- * null. Every property is a plain get/set over its field, with no validation.
+ * null. Every property is a plain get/set over its field, with no validation, except that the
+ * getters of YAxisMaxValue and YAxisMinValue put the two assigned bounds in order.
  */
 using System;
 using System.Collections;
@@ -185,14 +186,22 @@
             get { return m_IsDefaultYAxisRange; }
             set { m_IsDefaultYAxisRange = value; }
         }
+        /// <summary>
+        /// Reads as the larger of the two assigned bounds, so a range entered the wrong way round
+        /// still gives a usable axis. The setters store the values as given, because the pair may
+        /// be crossed for a moment while a caller assigns one bound after the other.
+        /// </summary>
         public decimal YAxisMaxValue
         {
-            get { return m_YAxisMaxValue; }
+            get { return Math.Max(m_YAxisMaxValue, m_YAxisMinValue); }
             set { m_YAxisMaxValue = value; }
         }
+        /// <summary>
+        /// Reads as the smaller of the two assigned bounds; see YAxisMaxValue.
+        /// </summary>
         public decimal YAxisMinValue
         {
-            get { return m_YAxisMinValue; }
+            get { return Math.Min(m_YAxisMaxValue, m_YAxisMinValue); }
             set { m_YAxisMinValue = value; }
         }
         /// <summary>
